The patient settings screen changes or drops data without leaving any trace. A stored interval start such as 06:30 becomes 6, a start hour outside its range is corrected or ignored, a new split discards the hours that were set, and intervals that fail validation are not saved although the update event still goes out. When a patient's day looks wrong, nobody can tell which of these happened. Write diagnostics for each case through standard .NET tracing, under the class's full name, without interval names or norm values. What is saved, shown and published must stay the same.

The core of the problem is in Update. It calls Validate on the intervals and hands them to the repository only when that succeeds, then publishes PatientSettingsUpdated either way. The comment beside it admits as much: invalid intervals are not saved, but the norm is and the event goes out. So from outside, a refused save looks exactly like a successful one. The rows on the screen show one day, the repository holds another, and nothing records that they parted.

Three other places lose information just as quietly. The constructor builds each row from Start.Hours, which drops the minutes. The StartHour setter clamps the value between the neighbours, or returns at once when the row is first or no longer in the list. The IntervalsCount setter clears all rows and computes equal starts, so the hours chosen before are gone. Each of these is intended behaviour, and I do not want to alter any of it. What is missing is a record of it.

For the channel I take TraceSource from System.Diagnostics. I could ask ObjectFactory for a logger, since the constructor already gets its repositories there, but I know of no logging interface registered in it, and inventing one would reach beyond this class. A trace source needs only a using directive, and a listener can be attached in the application's configuration. I name it with typeof(PatientSettingsPresenter).FullName, so the name follows the class if that is ever renamed.

A TraceSource made with only a name is off by default, which would make the whole effort invisible until somebody configures it. I therefore give it SourceLevels.Information as its default level. Minutes lost on load, refused intervals and a write to a detached row are warnings. A corrected hour, a write to the first row, a new split and the initial load are information. A successful save is verbose, because the header comment says that a changed name, start hour or count calls Update at once, and the norm sliders call it too when a drag ends. One line for each of those would bury the warnings.

The rounding on load deserves the most care, since it is where the exact value is last known. Take stored starts of 00:00, 06:00, 06:30 and 18:00. Today the rows come out as 0, 6, 6 and 18 and nobody hears about it. With the new lines the rows are the same, but a warning says that the stored start 06:30:00 is kept as 06:00. To report that, I need the stored starts after the rows are built, so I put the ordered result into a list first and build the rows from it. The repository is still asked once and the order is still by start.

That same example shows why a bare message about failed validation would not be enough. The second row starts at 6 and ends where the third starts, also at 6, so it has no length. I cannot tell from here which rules Validate applies, but an empty interval or a blank name are probable reasons for a refusal. The description of the rows therefore gives position and hours and marks both conditions. The second row reads "2) 06:00 - 06:00 [no length]", and this already appears in the load message, before anyone tries to save. The marks are hints next to the facts, and the message does not claim that they are the rule that failed.

For a moved start, take the case in the setter's own comment: neighbours at 8 and 16, and a requested hour of 20. The present lines compute a minimum of 9 and a maximum of 15 and store 15 without a word. The new lines store 15 as well and report that start hour 20 for that interval was corrected to 15, allowed 9 to 15. If the requested hour is 12, nothing is corrected and the setter reports nothing itself.

The range can also turn inside out when loaded rows share an hour. With both neighbours at 8, the minimum is 9 and the maximum 7, and Math.Max makes the result 9, past the next row. I leave that arithmetic alone, because changing it would change what is saved. The message prints both bounds, so "allowed 9 to 7" explains an otherwise baffling row. Asking for exactly 9 there passes without a correction message, since the value is taken as given; the row description written by the following Update is what then shows the conflict.

On the early return I separate the two reasons, because they mean different things. A write to the first row is harmless and expected, while a write to a row with index -1 suggests that something still holds a row from before a split. I report neither when the incoming value equals the hour the row already has, since a binding may well write back the same value and nothing is lost by ignoring it.

These are health settings, so I keep the content of the messages narrow. They carry the patient's Guid, hours, counts and positions. Interval names are free text and the norm is a medical value, and neither is needed to explain a lost or refused change; a missing name is only marked as missing. The split message is written before Intervals.Clear, as that is the last moment when the old hours can be described.

Each event gets its own id, so a listener can pick out refusals alone without matching text. The description of the rows is built even when the verbose level is off, but it covers a handful of rows and costs little beside a repository call. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build of this project.

A test should attach a listener to the source of that name and load a start of 06:30, expecting one warning and a StartHour of 6. It should request 20 between 8 and 16, expecting 15 and both bounds in the message. It should also make Validate fail and check that a warning appears, that SetPatientIntervals is not called and that PatientSettingsUpdated is still published. Last, it should assert that no message contains an interval's name, because that is the promise most easily broken by later additions.

@@ -5,11 +5,14 @@
  * an interval always ends where the next row starts, and the last ends at 24. Changing a name, a
  * start hour or the number of intervals calls Update at once. Update saves the norm, saves the
  * intervals only when they validate, and publishes PatientSettingsUpdated. High and Low only
- * change the loaded norm, which is saved with the next Update.
+ * change the loaded norm, which is saved with the next Update. Stored starts cut to whole hours,
+ * corrected or ignored start hours, new splits and refused intervals are reported to a trace source
+ * that has the full name of the presenter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using Almevo.DiabetesCare.Commons;
@@ -28,6 +31,24 @@
     /// </summary>
     public class PatientSettingsPresenter : AbstractPresenter, ILocTechRes
     {
+        /// <summary>
+        /// Ids of the trace events, so that a listener can filter them
+        /// </summary>
+        private enum TraceId
+        {
+            Loaded = 1,
+            StartCutToHour = 2,
+            SplitAnew = 3,
+            Saved = 4,
+            IntervalsRefused = 5,
+            StartCorrected = 6,
+            StartIgnored = 7
+        }
+
+        // Messages carry the patient's id only; interval names and norm values stay out of them.
+        private static readonly TraceSource _settingsTrace =
+            new TraceSource(typeof(PatientSettingsPresenter).FullName, SourceLevels.Information);
+
         private readonly Guid _patientId;
         private readonly ValuesNorm _norm;
 
@@ -37,10 +58,17 @@
         {
             _patientId = patientId;
             _norm = ObjectFactory.GetInstance<INormRepository>().GetNorm(patientId);
+            var stored = ObjectFactory.GetInstance<IPatientIntervalsRepository>().GetPatientIntervals(patientId)
+                .OrderBy(i => i.Start).ToList();
             // Start.Hours keeps only the hour part of each start, so a start at 06:30 becomes 6.
             Intervals = new ObservableCollection<DayIntervalItem>(
-                ObjectFactory.GetInstance<IPatientIntervalsRepository>().GetPatientIntervals(patientId)
-                    .OrderBy(i => i.Start).Select(i => new DayIntervalItem(this, i.Name, i.Start.Hours)));
+                stored.Select(i => new DayIntervalItem(this, i.Name, i.Start.Hours)));
+            // The rows no longer know the exact starts, so a lost part is reported here.
+            foreach (var start in stored.Select(i => i.Start).Where(s => s != TimeSpan.FromHours(s.Hours)))
+                _settingsTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.StartCutToHour,
+                    "Patient {0}: stored interval start {1} is kept as {2:00}:00.", _patientId, start, start.Hours);
+            _settingsTrace.TraceEvent(TraceEventType.Information, (int)TraceId.Loaded,
+                "Patient {0}: loaded day intervals: {1}.", _patientId, DescribeIntervals());
             SetView(new PatientSettingsView(), null);
         }
 
@@ -81,6 +109,10 @@
                 // Choosing the current count again keeps the rows and their start hours unchanged.
                 if (value == Intervals.Count) return;
                 var names = Intervals.Select(i => i.Name).ToList();
+                // The present start hours are lost with the rows, so they are reported first.
+                _settingsTrace.TraceEvent(TraceEventType.Information, (int)TraceId.SplitAnew,
+                    "Patient {0}: splitting the day into {1} intervals instead of {2}, replacing: {3}.",
+                    _patientId, value, names.Count, DescribeIntervals());
                 Intervals.Clear();
                 // Starts are 24 * i / value in integer division: for 5 intervals they are 0, 4, 9,
                 // 14 and 19. Rows past the old count get names from the localized template,
@@ -109,9 +141,29 @@
             // Invalid intervals are not saved, but the norm still is and the event is still
             // published.
             if (intervals.Validate())
+            {
                 ObjectFactory.GetInstance<IPatientIntervalsRepository>().SetPatientIntervals(intervals);
+                _settingsTrace.TraceEvent(TraceEventType.Verbose, (int)TraceId.Saved,
+                    "Patient {0}: saved the norm and the day intervals: {1}.", _patientId, DescribeIntervals());
+            }
+            else
+                _settingsTrace.TraceEvent(TraceEventType.Warning, (int)TraceId.IntervalsRefused,
+                    "Patient {0}: saved the norm but not the day intervals, which did not validate: {1}.",
+                    _patientId, DescribeIntervals());
 
             ApplicationContext.EventAggregator.Publish(new PatientSettingsUpdated());
+        }
+
+        /// <summary>
+        /// Lists the rows for a trace message by position and hours, marking those without a name or a length
+        /// </summary>
+        private string DescribeIntervals()
+        {
+            if (Intervals.Count == 0) return "none";
+            return string.Join(", ", Intervals.Select((item, index) => string.Format("{0}) {1}{2}{3}",
+                index + 1, item.Hours,
+                string.IsNullOrEmpty(item.Name) ? " [no name]" : "",
+                item.EndHour <= item.StartHour ? " [no length]" : "")).ToArray());
         }
 
         /// <summary>
@@ -160,13 +212,26 @@
                     var index = _owner.IndexOf(this);
                     // The first row stays at midnight. A row no longer in the list (index -1)
                     // ignores the change.
-                    if (index <= 0) return;
+                    if (index <= 0)
+                    {
+                        // Writing back the hour the row already has loses nothing.
+                        if (value != _startHour)
+                            _settingsTrace.TraceEvent(index < 0 ? TraceEventType.Warning : TraceEventType.Information,
+                                (int)TraceId.StartIgnored, "Patient {0}: start hour {1} ignored, {2}.",
+                                _owner._patientId, value,
+                                index < 0 ? "the row is no longer in the list" : "the first interval cannot move");
+                        return;
+                    }
                     var min = _owner.Intervals[index - 1].StartHour + 1;
                     // Example: with neighbours starting at 8 and 16, the allowed range is 9 to 15,
                     // so 20 becomes 15. The last row can go up to 23, so it keeps at least one
                     // hour.
                     var max = index == _owner.Intervals.Count - 1 ? 23 : _owner.Intervals[index + 1].StartHour - 1;
                     _startHour = Math.Max(min, Math.Min(max, value));
+                    if (_startHour != value)
+                        _settingsTrace.TraceEvent(TraceEventType.Information, (int)TraceId.StartCorrected,
+                            "Patient {0}: start hour {1} for interval {2} corrected to {3}, allowed {4} to {5}.",
+                            _owner._patientId, value, index + 1, _startHour, min, max);
                     this.OnPropertyChanged(p => p.StartHour);
                     this.OnPropertyChanged(p => p.Hours);
                     // The previous row ends where this one starts, so its Hours text changes too.
